The column list for the RecallImport table can only be obtained by building that one table. RecallImportLog has to match it name for name, type for type and flag for flag, yet nothing lets another table definition in OpusTables take the same columns, so the two must be kept alike by hand. Make the list usable by itself within the class. What RecallImport returns and registers must stay exactly the same. Moving RecallImportLog over is separate work.

RecallImport does two jobs in one body. It creates the Table, gives it OrderNum and puts it into objDB.Tables, and it then declares every column on that same local tbl before returning it. The first job belongs to this table alone. The second does not, because the header comment says the list matches RecallImportLog in names, types and flags and that only the table description differs. As the columns are bound to a local variable, any other method wanting them has to write them out again, and a column changed in one place can silently be missed in the other.

The cut I want is therefore between registering the table and filling it. The column declarations move into a private method, AddRecallImportFields, which takes the Table and the tnumber, and RecallImport calls it straight after objDB.Tables.Add(tbl). OpusTables is a partial class, so a private method can be used from its other parts without becoming visible outside. Calling RecallImport from the log definition and renaming the result would not work: that call also adds a RecallImport table to objDB.Tables, which is a side effect the log table must not cause.

I pass tnumber as a parameter instead of fixing 0 inside the new method. RecallImport hands the same variable to the Table constructor and to its columns, and that link should hold for any table using the list. The versions stay inside the list, since the split between Opus60 and Opus61 is part of what has to match. The method can be static because it only touches its arguments. It returns nothing, so RecallImport still visibly returns the table it created.

Take a call to RecallImport. Today it produces a table with fifteen columns, starting with RecallGUID as opUniqueidentifier with the flags false and true, and ending with OldRespEmployee_ID as a nullable opInt from Opus61. Afterwards it produces the same fifteen in the same order, each with tnumber 0, and the table is still registered before its first column is added. The difference shows for a second table definition: today it needs fifteen Add calls of its own, while afterwards one call with its own Table and number gives it the same columns.

The order of steps is worth keeping even though it may not matter: Fields.Add could depend on the table already belonging to a database, so I leave registration first. The other point to check is how table methods are found. SchemaTests asks for a table by name through AddTable, so there is probably some lookup over the methods of this class. The new method is private, has no OpusDB attribute and does not return a Table, so it should not be taken for a table definition, but that lookup still has to be checked.

Two comments need to follow the move. The header should say where the list lives, and the remark on the Old columns calls Opus61 the table's own version, which is only certain for RecallImport once the list can serve another table. A test should pin the column names, their order, types, flags and versions for RecallImport, and confirm that building it registers exactly one table.

@@ -1,9 +1,10 @@
 /*
  * Builds the schema description of the RecallImport import table. The Table gets the class's
- * OrderNum, is added to objDB.Tables, receives twelve columns declared from Opus60 and three Old
- * columns from Opus61, and is returned. Every column uses tnumber as its number. The column list
- * matches RecallImportLog name for name, type for type and flag for flag, and only the table
- * description differs.
+ * OrderNum, is added to objDB.Tables, receives its columns from AddRecallImportFields and is
+ * returned. AddRecallImportFields holds the column list on its own: twelve columns declared from
+ * Opus60 and three Old columns from Opus61, each using the tnumber passed in as its number. The
+ * list matches RecallImportLog name for name, type for type and flag for flag, and only the table
+ * description differs, so another method of this class can fill its table from the same list.
  */
 namespace OPUS.DataAccess
 {
@@ -22,6 +23,19 @@
 
             tbl.OrderNum = OrderNum;
             objDB.Tables.Add(tbl);
+            AddRecallImportFields(tbl, tnumber);
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Adds the recall import columns to a table. The table itself is neither created nor
+        /// registered here, so the caller decides its name, version and description.
+        /// </summary>
+        /// <param name="tbl">The table that receives the columns</param>
+        /// <param name="tnumber">The number given to every column</param>
+        private static void AddRecallImportFields(Table tbl, short tnumber)
+        {
             // RecallGUID is the only column here added with two flags, false and then true, as the
             // ID columns of the other import tables are.
             tbl.Fields.Add("RecallGUID", FieldType.opUniqueidentifier, false, true, OpusAppVer.Opus60, tnumber, "ID of the row");
@@ -41,13 +55,11 @@
             tbl.Fields.Add("SchedulerText", FieldType.opVarchar, 100, true, OpusAppVer.Opus60, tnumber, "Text displayed in the timebook for the bookings");
             tbl.Fields.Add("Notes", FieldType.opVarchar, 100, true, OpusAppVer.Opus60, tnumber, "Notes");
 
-            // The three Old columns are nullable and start at Opus61, the table's own version,
-            // after the Opus60 columns above.
+            // The three Old columns are nullable and start at Opus61, the version RecallImport
+            // itself is declared from, after the Opus60 columns above.
             tbl.Fields.Add("OldActorID", FieldType.opInt, true, OpusAppVer.Opus61, tnumber, "Old patient actor ID");
             tbl.Fields.Add("OldRespBusiness_ID", FieldType.opInt, true, OpusAppVer.Opus61, tnumber, "Old business actor ID");
             tbl.Fields.Add("OldRespEmployee_ID", FieldType.opInt, true, OpusAppVer.Opus61, tnumber, "Old employee actor ID");
-            
-            return tbl;
         }
     }
 }
